Modulation into nested devices only works between the outermost device and the innermost. When devices nest three deep, a routing that starts in the middle device is never listed, and making one leaves a broken amount in the outermost device. Removing a lane from a band also leaves behind the amounts that drove its controls.

Routings into the innermost device should work from every device around it. Users should be able to see which device a source belongs to, with the device's name added to source names that several devices share. A removed lane should take the removing device's routings into it along.

The class describes a nested routing as an amount kept in the outer device and wired to a control of a device inside it. That holds for two levels, because there is only one outer device. With three levels there are two devices around the innermost one, and the present code only ever considers the first of them.

NestedSlots shows this directly. It passes path[0].Components and path[0].Wires to Rows and takes path[^1] as the target. Anything between those two positions is skipped. Take a path of Rack, Lane and Inner, where Lane holds an LFO, an amount with depth 0.5 and a wire to a filter in Inner. Today the result is empty unless Rack has routings of its own. It should be one row with Depth 0.5 and Inner as the Owner.

AttachNested has the matching fault on the writing side, and it is worse because it leaves data behind. It checks that the control is in levels[^1], then always calls Attach on levels[0]. If the source is Lane's LFO, the amount and both wires land in Rack, and the first wire starts at a component Rack does not have. The caller gets an amount back as if it had worked. Rows then looks for the source among Rack's components, finds none and yields nothing, so the new routing is also missing from the matrix.

The rule I want is that the amount always sits beside its source. That already holds in the two-level case, so routings that exist today keep their place and need no conversion. AttachNested therefore has to find the level that holds the source. I search every level except the last with FindIndex, outermost first, and call Attach on the one found. A source in levels[0] still goes to levels[0]. Lane's LFO goes to levels[1]. A source found in none of the surrounding levels gives null, where today it gives a dangling amount.

I considered keeping every amount in the outermost device and letting its input wire cross levels as well. That would make the wire from source to amount cross a device boundary, which no routing does now, and whatever plays the graph would probably have to learn it. Keeping source and amount together asks for nothing new except finding the right device. I also leave a source of the innermost level itself out of AttachNested, since plain Attach is the call for a source and control in the same graph.

For reading, NestedSlots runs Rows once for each surrounding device, in path order. With a path of two that is exactly one call with the same lists and the same owner as today, so the rows are the same. With a path of three, the outermost device's rows come first and the middle device's follow. A path of one device or none still gives an empty sequence, because the range of surrounding devices is empty and path[^1] is only read inside the projection.

More than one surrounding device makes SourceKey ambiguous. It is a slot within one component list, so Rack and Lane can both have a source under the same key. I give each Slot the source's component id and the device that holds it, and each Source its device as well. All of these are additions, so code that reads SourceKey or SourceLabel still compiles. FindNested matches on the component id instead of the key for this reason. Find keeps matching by key, which is sound within a single graph.

A panel also needs to offer the sources before it can attach one, and Sources only takes one component list. NestedSources gathers them over the surrounding devices. I move the body of Sources into a shared helper so that both produce the same Key, Label and ComponentId. Plain Sources passes no device, so its labels are the ones it gives now.

Labels need some care, because two cards that both read LFO would not help anyone choose. When two different surrounding devices have a source with the same label, I append the device name, giving LFO (Rack) and LFO (Lane). Two LFOs within Rack alone are not affected, since the device name would not tell them apart. A path of two never has a second surrounding device, so no label changes there. A device with a blank name adds nothing. Attach builds the amount's name from source.Label, so an amount made from such a source is called LFO (Lane) > Filter, which still describes it correctly.

The other end of a nested routing's life is RemoveFromBand. It takes the lane out of the band's Chain and does nothing else. Suppose the draft holds an LFO, an amount and one band, and the amount drives a filter in the lane. After removal today the draft still has all three components and both wires, one of them pointing at a filter that no longer exists. With the new lines the LFO and the band remain, and the amount and both wires are gone.

The cleanup belongs with the routing code, so I put it in DetachInto and have RemoveFromBand call it. It collects the component ids of the removed lane, including lanes inside that lane's own bands, because a routing may reach further down than one level. For each amount it first removes the wires into that set. If the amount still has an outgoing wire, it stays and keeps driving the other control. Only an amount left with no destination goes, together with its input. An amount that never pointed into the lane is skipped, even if it is unconnected, as that may be somebody's unfinished work.

RemoveFromBand returns the same answers as before. It stops at the first band that holds the lane and reports true, or reports false when none does. ModuleUiView.cs passes it a draft and hands the result to Restructure, so the extra removals probably fall under the same undo step, which is worth checking. One limit remains: the method receives only the draft, so amounts in devices around the draft are out of its reach.

DetachNested already removes an amount from every level it is given, so a row from the middle device can be detached exactly as one from the outermost. The panel appends NestedSlots(path) to its rows and will show the additional ones without being changed. If it matches rows to sources by key alone, it should probably move to the component id, and that has to be checked there.

Tests should pin down a three-device path with a routing from each surrounding device, checking order, SourceDevice, Depth and the two distinguished labels. They should check that AttachNested with a middle source leaves levels[0] untouched and puts the amount in levels[1], and that a source absent from every surrounding level returns null and changes no list. A two-device path should give its present row with a plain label. For lanes, one test should remove a lane whose control shares an amount with a control elsewhere, and one should remove a lane that holds another lane in a band of its own.

@@ -3,8 +3,8 @@
 /// <summary>
 /// The modulation matrix of a device graph. A source (an <c>synth.env</c> or <c>synth.lfo</c> component) reaches a
 /// control through an amount component (<c>mod.amount</c>, param <c>depth</c> -1..1): wires source → amount port "in"
-/// and amount → control port "mod". A nested routing keeps the amount in the outer device, wired to a control of a
-/// device inside it.
+/// and amount → control port "mod". A nested routing keeps the amount beside its source, in any of the devices around
+/// the control's own, wired to the control inside. Taking the inner device out takes the routing along.
 /// </summary>
 public static class ModMatrixMath
 {
@@ -24,6 +24,9 @@
 
         /// <summary>Its component.</summary>
         public Guid? ComponentId { get; init; }
+
+        /// <summary>The device holding it; null when it was read from a bare component list.</summary>
+        public ChainDevice? Device { get; init; }
     }
 
     /// <summary>One routing: source → destination through an amount component.</summary>
@@ -38,6 +41,13 @@
         /// <summary>The source's name.</summary>
         public string SourceLabel { get; set; } = "";
 
+        /// <summary>The source's component. Unlike <see cref="SourceKey"/> it tells sources of different devices apart.</summary>
+        public Guid SourceId { get; set; }
+
+        /// <summary>The surrounding device that holds the source and the amount; null when they sit in the
+        /// destination's own graph.</summary>
+        public ChainDevice? SourceDevice { get; set; }
+
         /// <summary>The modulated control.</summary>
         public ModuleInstance Destination { get; set; }
 
@@ -49,11 +59,22 @@
     }
 
     /// <summary>The device's modulation sources, in component order.</summary>
-    public static List<Source> Sources(List<ModuleInstance> components)
+    public static List<Source> Sources(List<ModuleInstance> components) => SourcesOf(components, null, null).ToList();
+
+    /// <summary>The sources that a control of the path's innermost device can take from the devices around it, outermost
+    /// device first. A name that several of those devices use carries its device's name.</summary>
+    public static List<Source> NestedSources(List<ChainDevice> path)
+    {
+        var holders = Surrounding(path);
+        var shared = SharedLabels(holders);
+        return holders.SelectMany(d => SourcesOf(d.Components, d, shared)).ToList();
+    }
+
+    private static IEnumerable<Source> SourcesOf(List<ModuleInstance> components, ChainDevice? device, HashSet<string>? shared)
     {
         var slots = PresetMath.ComponentSlots(components);
         return components.Where(c => SourceTypes.Contains(c.ModuleTypeId))
-            .Select(c => new Source { Key = slots[c.Id], Label = Label(c), ComponentId = c.Id }).ToList();
+            .Select(c => new Source { Key = slots[c.Id], Label = LabelIn(c, device, shared), ComponentId = c.Id, Device = device });
     }
 
     /// <summary>The sources that can be added to a device.</summary>
@@ -82,12 +103,15 @@
         return amount;
     }
 
-    /// <summary>Routes a source of the outermost level to a control of the innermost; null when it cannot.</summary>
+    /// <summary>Routes a source of any level around the innermost to a control of the innermost. The amount goes into the
+    /// level that holds the source; null when it cannot.</summary>
     public static object? AttachNested(List<DeviceGraphLevel> levels, Source source, ModuleInstance control,
         IEnumerable<ModuleDefinition>? definitions, float depth)
     {
         if (levels.Count < 2 || !levels[^1].Components.Exists(c => c.Id == control.Id)) return null;
-        return Attach(levels[0].Components, levels[0].Wires, source, control, definitions, depth);
+        int holder = levels.FindIndex(0, levels.Count - 1, l => l.Components.Exists(c => c.Id == source.ComponentId));
+        if (holder < 0) return null;
+        return Attach(levels[holder].Components, levels[holder].Wires, source, control, definitions, depth);
     }
 
     /// <summary>Removes an amount and its wires from every level.</summary>
@@ -100,18 +124,62 @@
         }
     }
 
+    /// <summary>Removes the routings that lead from <paramref name="holder"/> into a device taken out of it. An amount
+    /// that still drives another control stays and loses only its wires into the removed device.</summary>
+    public static void DetachInto(ChainDevice holder, ChainDevice removed)
+    {
+        var gone = Within(removed).Select(c => c.Id).ToHashSet();
+        foreach (var amount in holder.Components.FindAll(c => c.ModuleTypeId == AmountType))
+        {
+            int cut = holder.Wires.RemoveAll(w => w.FromModuleId == amount.Id && gone.Contains(w.ToModuleId));
+            if (cut == 0 || holder.Wires.Exists(w => w.FromModuleId == amount.Id)) continue;
+            holder.Components.RemoveAll(c => c.Id == amount.Id);
+            holder.Wires.RemoveAll(w => w.ToModuleId == amount.Id);
+        }
+    }
+
     /// <summary>The routings whose source and destination are both in this graph.</summary>
     public static List<Slot> Slots(List<ModuleInstance> components, List<Wire> wires) => Rows(components, wires, components, null).ToList();
 
-    /// <summary>The routings from the path's outermost device to controls of its innermost.</summary>
-    public static IEnumerable<Slot> NestedSlots(List<ChainDevice> path) =>
-        path.Count < 2 ? Enumerable.Empty<Slot>() : Rows(path[0].Components, path[0].Wires, path[^1].Components, path[^1]);
+    /// <summary>The routings from the devices around the path's innermost device to its controls, outermost device first.
+    /// Sources are named as in <see cref="NestedSources"/>.</summary>
+    public static IEnumerable<Slot> NestedSlots(List<ChainDevice> path)
+    {
+        var holders = Surrounding(path);
+        var shared = SharedLabels(holders);
+        return holders.SelectMany(d => Rows(d.Components, d.Wires, path[^1].Components, path[^1], d, shared));
+    }
 
     /// <summary>The routing from a source to a control, or null.</summary>
     public static Slot? Find(List<ModuleInstance> components, List<Wire> wires, string sourceKey, Guid controlId) =>
         Slots(components, wires).Find(s => s.SourceKey == sourceKey && s.Destination.Id == controlId);
 
-    private static IEnumerable<Slot> Rows(List<ModuleInstance> components, List<Wire> wires, List<ModuleInstance> targets, ChainDevice? owner)
+    /// <summary>The routing from a source around the path's innermost device to one of its controls, or null.</summary>
+    public static Slot? FindNested(List<ChainDevice> path, Source source, Guid controlId) =>
+        NestedSlots(path).FirstOrDefault(s => s.SourceId == source.ComponentId && s.Destination.Id == controlId);
+
+    /// <summary>Every device of the path but the innermost.</summary>
+    private static List<ChainDevice> Surrounding(List<ChainDevice> path) => path.GetRange(0, Math.Max(0, path.Count - 1));
+
+    /// <summary>The source names that more than one of the devices uses.</summary>
+    private static HashSet<string> SharedLabels(List<ChainDevice> devices) =>
+        devices.SelectMany(d => d.Components.Where(c => SourceTypes.Contains(c.ModuleTypeId)).Select(c => Label(c)).Distinct())
+            .GroupBy(label => label).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
+
+    /// <summary>The component's name, with its device's name when the name is a shared one.</summary>
+    private static string LabelIn(ModuleInstance c, ChainDevice? device, HashSet<string>? shared)
+    {
+        var label = Label(c);
+        if (device == null || shared == null || !shared.Contains(label) || string.IsNullOrWhiteSpace(device.Name)) return label;
+        return label + " (" + device.Name + ")";
+    }
+
+    /// <summary>The device's components and those of every lane in its bands, at any depth.</summary>
+    private static IEnumerable<ModuleInstance> Within(ChainDevice device) =>
+        device.Components.Concat(ModuleChain.In(device).SelectMany(b => b.Chain).SelectMany(d => Within(d)));
+
+    private static IEnumerable<Slot> Rows(List<ModuleInstance> components, List<Wire> wires, List<ModuleInstance> targets, ChainDevice? owner,
+        ChainDevice? holder = null, HashSet<string>? shared = null)
     {
         var slots = PresetMath.ComponentSlots(components);
         foreach (var amount in components.Where(c => c.ModuleTypeId == AmountType))
@@ -119,7 +187,11 @@
             var source = components.Find(c => wires.Exists(w => w.FromModuleId == c.Id && w.ToModuleId == amount.Id));
             var target = targets.Find(c => wires.Exists(w => w.FromModuleId == amount.Id && w.ToModuleId == c.Id));
             if (source != null && target != null)
-                yield return new Slot { Amount = amount, SourceKey = slots[source.Id], SourceLabel = Label(source), Destination = target, Owner = owner };
+                yield return new Slot
+                {
+                    Amount = amount, SourceKey = slots[source.Id], SourceLabel = LabelIn(source, holder, shared),
+                    SourceId = source.Id, SourceDevice = holder, Destination = target, Owner = owner,
+                };
         }
     }
 
@@ -219,9 +291,19 @@
         return lane;
     }
 
-    /// <summary>Removes a lane from whichever band holds it.</summary>
-    public static bool RemoveFromBand(ChainDevice draft, Guid laneId) =>
-        ModuleChain.In(draft).Any(b => b.Chain.RemoveAll(d => d.Id == laneId) > 0);
+    /// <summary>Removes a lane from whichever band holds it, with the draft's routings into the lane.</summary>
+    public static bool RemoveFromBand(ChainDevice draft, Guid laneId)
+    {
+        foreach (var band in ModuleChain.In(draft))
+        {
+            var lane = band.Chain.Find(d => d.Id == laneId);
+            if (lane == null) continue;
+            band.Chain.RemoveAll(d => d.Id == laneId);
+            ModMatrixMath.DetachInto(draft, lane);
+            return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>The effects a band can take.</summary>
